The result of matching discovered devices against a physical device model can contradict itself. Whether an exact type match exists is decided once, but the exact matches are worked out again on every enumeration, so a type that changes in between leaves a positive answer with nothing behind it. Pairing is also looked up afresh for each candidate, and a candidate's type may be interpreted more than once. Each result should be one settled judgement: pairing state read once per request, each type read and interpreted once, and answers that never shift afterwards. Matching rules and candidate order must stay as they are.

The result object answers three questions about the same candidates: is there an exact type match, does anything share the main type, and which device is the first with a different revision. It also enumerates the exact matches. The first three are computed in the constructor and stored. The enumeration is not: matchingItemsByFullType holds a lazy Where over the candidate array, and its predicate compares discoveredDevice.Type with deviceModel.Type each time somebody walks it. The array fixes which devices are considered, but not what the comparison says about them.

That gap matters because of how the result is consumed. The comment on the enumerator says DeviceSelector uses Count and First on it, presumably after looking at ExactDeviceTypeMatch. Take a model of type "A.1" and one candidate d1, also "A.1". ExactDeviceTypeMatch becomes true. If d1's type is then refreshed to "A.2" by a later discovery answer, the present enumeration yields nothing, so Count gives 0 and First throws an InvalidOperationException, while the flag still says true. With the matches stored as an array at construction, the same sequence still yields d1 and agrees with the flag. Whether discovered models really are updated in place still has to be checked, but the result should not depend on it.

The second source of drift is inside the constructor. Each candidate's type is parsed for the main-type comparison, and main-type matches are parsed again for the revision check until one differs. Assume a factory that splits "A.1" into main type A and revision 1, a model of type "A.1", and candidates "A.1", "A.2" and "B.1". The present lines call createDeviceType once for the model, three times for the main-type filter and twice more before "A.2" is found, six calls in all. Classifying each candidate once needs four. The answers are identical: an exact match, a main-type match, and "A.2" as FoundDevice.

The saved calls are not the point by themselves. What I want is for the three verdicts on one device to come from one reading of its type. Today a device can be selected as a main-type match on one reading and judged on its revision from another. A small private class inside Result, holding the device and its three verdicts, makes that impossible, and the constructor then only asks questions of already classified candidates.

The simplest alternative is to append ToArray to the full-type filter. That cures the enumeration problem but leaves the repeated parsing and the separate readings. I also consider one enum value per candidate, such as exact, variant or unrelated, but exact equality is a comparison of strings while main type and revision come from the factory. Folding them into a single ranking would assume how the factory behaves, and a device with the same main type and the same revision but a different full string would need a category of its own. Three independent booleans keep the rules exactly as they are.

Pairing has a similar weakness one level up. NotAlreadyPaired calls GetAllPairedDevices for every device that passes the availability filter, so two candidates in one request can be judged against different lists. If d1 is tested, a pairing of both d1 and d2 completes, and d2 is tested next, d1 stays in and d2 drops out, which corresponds to no state the system was ever in. Reading the list once into an array at the start of GetResult gives both the same treatment. A pairing that completes after that read is simply not seen until the next request.

The null handling has to survive this. At present a missing provider or a missing list makes the lookup null, and the device is kept. With the snapshot, pairedDevices is null in both cases and the filter accepts every device explicitly. An empty list also keeps everything, since Any finds nothing. The identity comparison remains DeviceId against Uid.

One small difference is that the paired list is now requested even when no discovered device gets as far as the pairing filter, where today it would not be touched at all. I expect the provider simply returns what it holds, so this should be harmless. In the other direction, Revision is now read for every main-type match rather than only up to the first differing one. The && in front of it still keeps it from being read for unrelated devices.

I materialise the candidates in GetResult rather than relying on the constructor to do it. That way the discovery collection is fully walked, and the pool consulted, before any type is parsed, whereas the present constructor parses the model's type ahead of its ToArray. The Result constructor keeps its signature and still accepts any enumerable. MatchingDevices is registered with the container by type, and its own constructor does not change, so resolution is unaffected.

Order needs care because FoundDevice is defined as the first variant and the enumeration follows discovery order. Where, Select and ToArray all preserve order, so both keep their meaning. When no variant exists, FirstOrDefault returns null and the conditional access passes that null on, so FoundDevice is still null when every main-type match carries the model's revision.

Tests should pin the consistency first: build a result, change the type of a matching device and of the model, and assert that enumeration still returns the same device as before. Another should count calls, expecting one request for the paired list with several candidates, and one factory call per candidate plus one for the model. The three-candidate example above is worth keeping as a plain regression case, together with a candidate list holding only exact matches, where FoundDevice must be null, and a null paired list, where every available device must remain.

@@ -3,7 +3,8 @@
  * devices that the connection pool does not report offline and that are not already paired, then
  * classifies them by device type. Result tells DeviceSelector whether any candidate has the
  * model's full type and whether any shares its main type. It also holds the first same-main-type
- * device with a different revision, and it enumerates the full-type matches only.
+ * device with a different revision, and it enumerates the full-type matches only. All of this is
+ * settled when the Result is built and does not follow later changes to the devices or the model.
  */
 using System;
 using System.Collections;
@@ -35,18 +36,15 @@
 
         public IMatchingDevicesResult GetResult()
         {
-            // Both filters are lazy Where clauses; they run when Result's constructor calls
-            // ToArray, so pool and pairing state are read at that moment.
-            var onlyRecentlyAvailable = discoveredDeviceCollection.Where(WasRecentlyAvailable);
-            var notAlreadyAssigned = onlyRecentlyAvailable.Where(NotAlreadyPaired);
+            // The paired list is read once, so all candidates are judged against the same pairing
+            // state; a missing provider or list counts as nothing paired and keeps every device.
+            var pairedDevices = devicesCollectionProvider?.GetAllPairedDevices()?.ToArray();
+            // ToArray runs both filters here, so the pool is consulted before any type is parsed.
+            var notAlreadyAssigned = discoveredDeviceCollection
+                .Where(WasRecentlyAvailable)
+                .Where(discoveredDevice => pairedDevices == null || !pairedDevices.Any(pairedDevice => pairedDevice.DeviceId == discoveredDevice.Uid))
+                .ToArray();
             return new Result(createDeviceType, deviceModel, notAlreadyAssigned);
-        }
-
-        private bool NotAlreadyPaired(IDiscoveredDeviceModel discoveredDeviceModel)
-        {
-            // Fetches the paired list anew for each candidate; a missing provider or list counts
-            // as not paired and keeps the device.
-            return devicesCollectionProvider?.GetAllPairedDevices()?.FirstOrDefault(pairedDevice => pairedDevice.DeviceId == discoveredDeviceModel.Uid) == null;
         }
 
         private bool WasRecentlyAvailable(IDiscoveredDeviceModel discoveredDevice)
@@ -60,23 +58,24 @@
 
         internal class Result : IMatchingDevicesResult
         {
-            private readonly IEnumerable<IDiscoveredDeviceModel> matchingItemsByFullType;
+            private readonly IReadOnlyList<IDiscoveredDeviceModel> matchingItemsByFullType;
 
             public Result(Func<string, IDeviceType> createDeviceType, IPhysicalDeviceModel deviceModel, IEnumerable<IDiscoveredDeviceModel> discoveredDeviceModels)
             {
-                // The model's type is parsed once; each candidate's type is parsed again for the
-                // main-type comparison and for the revision check.
-                var deviceModelType = createDeviceType(deviceModel.Type);
-                var discoveredDevices = discoveredDeviceModels.ToArray();
-                // Filters the materialized array, so repeated enumeration sees the same candidates
-                // and does not re-run the pool and pairing filters.
-                matchingItemsByFullType = discoveredDevices.Where(discoveredDevice => discoveredDevice.Type == deviceModel.Type);
-                ExactDeviceTypeMatch = matchingItemsByFullType.Any();
-                var matchingByMainType = discoveredDevices.Where(discoveredDeviceType => createDeviceType(discoveredDeviceType.Type).MainType == deviceModelType.MainType).ToArray();
-                AnyMainTypeMatches = matchingByMainType.Any();
+                // The model's type and each candidate's type are read and parsed once, so all
+                // answers below rest on the same values.
+                var modelType = deviceModel.Type;
+                var deviceModelType = createDeviceType(modelType);
+                var candidates = discoveredDeviceModels
+                    .Select(discoveredDevice => new Candidate(discoveredDevice, createDeviceType, modelType, deviceModelType))
+                    .ToArray();
+                // Materialized, so every enumeration agrees with ExactDeviceTypeMatch.
+                matchingItemsByFullType = candidates.Where(candidate => candidate.HasFullType).Select(candidate => candidate.Device).ToArray();
+                ExactDeviceTypeMatch = matchingItemsByFullType.Count > 0;
+                AnyMainTypeMatches = candidates.Any(candidate => candidate.HasMainType);
                 // Null when there is no main-type match or every main-type match has the model's
                 // revision.
-                FoundDevice = matchingByMainType.FirstOrDefault(matchingDevice => createDeviceType(matchingDevice.Type).Revision != deviceModelType.Revision);
+                FoundDevice = candidates.FirstOrDefault(candidate => candidate.IsRevisionVariant)?.Device;
             }
 
             public IDiscoveredDeviceModel FoundDevice { get; private set; }
@@ -87,7 +86,8 @@
 
             /// <summary>
             /// Enumerates only the full-type matches, so Count and First in DeviceSelector see
-            /// exact matches and not revision variants.
+            /// exact matches and not revision variants. The matches are those found when the result
+            /// was built, however often it is enumerated.
             /// </summary>
             public IEnumerator<IDiscoveredDeviceModel> GetEnumerator()
             {
@@ -99,6 +99,31 @@
             {
                 return GetEnumerator();
             }
+
+            /// <summary>
+            /// One discovered device with its verdicts against the model, all drawn from a single
+            /// reading of the device's type.
+            /// </summary>
+            private class Candidate
+            {
+                public Candidate(IDiscoveredDeviceModel device, Func<string, IDeviceType> createDeviceType, string modelType, IDeviceType deviceModelType)
+                {
+                    var type = device.Type;
+                    var deviceType = createDeviceType(type);
+                    Device = device;
+                    HasFullType = type == modelType;
+                    HasMainType = deviceType.MainType == deviceModelType.MainType;
+                    IsRevisionVariant = HasMainType && deviceType.Revision != deviceModelType.Revision;
+                }
+
+                public IDiscoveredDeviceModel Device { get; private set; }
+
+                public bool HasFullType { get; private set; }
+
+                public bool HasMainType { get; private set; }
+
+                public bool IsRevisionVariant { get; private set; }
+            }
         }
     }
 }
